The UI language can only be chosen through the registry, while the other settings this class reads sit in the user's Application.ini. Someone who wants to try the UI in another language, or keep one that differs from the registry, has to change the registry value itself. Let the INI file name the language with a LANGUAGE key in a [UI] section, for example LANGUAGE=ja-JP. It should win over the registry, ignore letter case, and accept only the five languages already supported. With the key absent, empty or unsupported, the language must stay what the registry gives today.

The class comment sums up the present split: three values come from an INI file under the local application data folder, and the UI language comes from a key under the current user's registry hive. AppLanguageCode starts as en-US, and the constructor then moves it according to a numeric code, 2052 giving zh-CN for instance. Nothing after that switch touches the property, so the registry has the final word, and its private setter leaves other classes no way to adjust it.

That is awkward for anyone checking translations or running the UI in a language other than the configured one. The INI file is already where per-user adjustments of this class live, so a language key there is the natural complement. I want it to be an override and not a replacement: the registry value is probably written by an installer or another component, and existing installations have to go on working without any INI change.

The order matters. I read the new key after the registry switch has finished, so the language found there is already in AppLanguageCode. I can then pass that value as the default to GetPrivateProfileString, the same helper and path that serve the other INI values. When the key is missing, the Win32 call hands the default back, and the outcome is the registry language. Reading the INI first and skipping the registry when it has an answer would also work, but it would wrap the existing block in another condition for no visible gain.

The value from the file cannot be assigned straight to the property. Consumers of AppLanguageCode probably expect one of the codes this class already produces, and a typo in a hand-edited file should not send something unknown to resource lookup. So I keep a short list of the five codes, zh-TW, en-US, ja-JP, ko-KR and zh-CN, and compare the text with it. The cost is that a sixth language would have to be entered in both the switch and the list, so the comment on the list says so. Accepting the numeric codes in the INI as well would avoid a second vocabulary, but numbers are hard to remember, and the text codes are what the rest of the program receives.

I compare without regard to case, because people type language codes as ja-jp or JA-JP as readily as ja-JP. What gets stored is the spelling from the list and never the typed one, so code that compares AppLanguageCode exactly still sees the form it gets now. When nothing matches, the fallback comes back, which is again the registry language.

Take a registry code of 2052. Today AppLanguageCode ends as zh-CN whatever the INI says. With LANGUAGE=ja-jp under [UI] it will end as ja-JP. With LANGUAGE=fr-FR no entry matches, so it stays zh-CN, and with no LANGUAGE key the helper returns zh-CN itself, which matches its own entry and changes nothing. An empty LANGUAGE= line yields empty text, matches nothing, and also leaves zh-CN.

A few edges follow from the exact comparison. A remark written after the value on the same line becomes part of the text, so it fails to match and the registry language stands. The 255-character buffer is far longer than any code, so truncation cannot turn an overlong value into a valid one. A bad value is ignored silently, which I accept because the effect is plainly seen in the UI. Reading still happens once, in the static constructor, so an altered key takes effect at the next start.

The class comment needs correcting too, since it names the registry as the only source of the language; I put the two INI lines there as the place a reader will look. Tests should pin down the precedence over the registry, the canonical spelling after mixed-case input, and the fallback for absent, empty and unsupported values. Because the constructor runs once per process, each case probably needs a process of its own with a prepared INI file.

@@ -1,8 +1,13 @@
 /*
  * Reads settings once, in the static constructor that runs on first use of the class. Three values
  * come from an INI file under the user's local application data folder, read through the Win32
- * GetPrivateProfileString call, and the UI language comes from a key under the current user's
- * registry hive. Every property has a private setter, so later changes to the file or registry are
+ * GetPrivateProfileString call. The UI language comes from a key under the current user's registry
+ * hive, unless the same INI file names a supported language, which then wins:
+ *
+ *     [UI]
+ *     LANGUAGE=ja-JP
+ *
+ * Every property has a private setter, so later changes to the file or registry are
  * not seen.
  */
 using System.IO;
@@ -30,7 +35,17 @@
         /// </summary>
         public static string AppRegistryPath { get; private set; } = $@"Software\Fabrikam\{AppName}";
 
+        /// <summary>
+        /// UI language, always one of the supported codes. An INI override wins over the registry.
+        /// </summary>
         public static string AppLanguageCode { get; private set; } = "en-US";
+
+        // The codes accepted from the INI file. Keep in step with the registry codes mapped in the
+        // static constructor.
+        private static readonly string[] _supportedLanguageCodes =
+        {
+            "zh-TW", "en-US", "ja-JP", "ko-KR", "zh-CN"
+        };
 
         static AppConfig()
         {
@@ -81,6 +96,11 @@
                         break;
                 }
             }
+
+            // Read after the registry so that the INI wins. The language found so far is both the
+            // default for a missing key and the fallback for an empty or unsupported value.
+            var iniLanguage = GetPrivateProfileString("UI", "LANGUAGE", AppLanguageCode, _configPath);
+            AppLanguageCode = MatchLanguageCode(iniLanguage, AppLanguageCode);
         }
         
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
@@ -101,6 +121,23 @@
             GetPrivateProfileString(section, key, def, retVal, 255, filePath);
             return retVal.ToString();
         }
+
+        /// <summary>
+        /// Returns the supported language code that equals the value apart from letter case, in the
+        /// spelling of the list, or the fallback when there is none.
+        /// </summary>
+        private static string MatchLanguageCode(string value, string fallback)
+        {
+            foreach (var code in _supportedLanguageCodes)
+            {
+                if (string.Equals(code, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return fallback;
+        }
         
     }
 }
